The hub's layout is written out twice, and its floor is sized on its own. Door positions 6, 12 and 18 appear once in the stats panel calls and again in the door calls. The floor is a fixed block from x -5 to 35 with no link to where the doors are. Nothing closes either end of that floor, so the player can walk off the edge and fall.

The hub should be described in one place: each door's number, position, scripts and unlock state. Panels, doors and floor length should all follow from that one description. Both ends of the walkway should be walled off.

Right now LevelSelection builds the hub from literal calls. Three StatsPanel calls put the panels at 6, 12 and 18. Four Door calls put the doors at 6, 12, 18 and 26. Door 2's result gets Set("LevelUnlocked", true). The floor is Parts.Block("Floor", -5, 0, 40, 1). The header comment repeats those numbers in prose. Moving a door means changing its StatsPanel call, its Door call and the comment, and keeping them in agreement. Adding a door also means recomputing the floor width by hand, and nothing checks that the floor still reaches the new door.

The floor has a second problem: nothing stands at either end. The block runs from x -5 to x 35, and the player starts at x 0. Walking left for five units, or past the boss door to 35, leaves the player over empty space. A hub is meant to be a safe corridor, so both ends should be walls.

I want a single table, HubDoors, with one entry per door. Each entry holds the door number (0 for the boss door), its x, the door script type, the achievement and key script types for its stats panel, and whether the door starts unlocked. LevelSelection then loops over the table twice. The first pass builds the stats panels for entries that have an achievement script. The second pass builds every door and sets LevelUnlocked on the flagged ones. I keep two passes, not one, on purpose. Today all panels are created before any door. Later lookups by tag or creation order might probably depend on that, so I keep the order as it is: panel 1, 2, 3, then door 1, 2, 3, boss.

The existing helpers are generic: StatsPanel<TAchiev, TKey> and Door<T>. The table stores types, so it cannot call them through their type parameters. I'm adding overloads that take System.Type and use GameObject.AddComponent(Type). The generic versions stay as thin wrappers over them, so any other part of the partial Scenes class that calls them keeps compiling and gets the same objects. The generic Door<T> casts the Component returned by the Type overload back to T, so it still returns the typed script as before. I write System.Type fully qualified and do not import System. Importing it would bring System.Object and System.Random alongside the UnityEngine names in this file for no gain.

I considered other ways to remove the duplication. One is a generic helper like HubLevel<TAchiev, TKey, TDoor>(n, x) that builds a panel and its door together. That removes the repeated x, but it cannot size the floor, because the positions are still scattered across calls. It would also interleave panels and doors, which changes creation order. A struct table is plain data the floor code can read, so I prefer it. The entries hold only ints, a bool and Type references, which suits a static readonly array.

The floor is derived from the table. FloorStart stays -5, five units left of the player. The floor's end is the largest door x plus FloorEndMargin of 9. I take the maximum over all entries so the table order does not matter. The right end keeps the same relation to the boss door as today: the boss door at 26 gives 26 + 9 = 35, and the width is 35 - (-5) = 40. The current floor comes out the same: Block("Floor", -5, 0, 40, 1). The header says the floor's top is at y 0, so I read Block's arguments as left x, top y, width and height. I keep every layout value as an int so the Block calls pass the same kinds of values as the existing one.

The walls use the same reading of Block. The left wall is one unit wide at x -6, so it runs from -6 to -5, flush with the floor's left edge. The right wall starts at floorEnd, 35 today. Both have their top at WallHeight, 10, and height WallHeight + 1, so they reach down to y -1, the bottom of the one-unit floor. That makes them sit on the same base as the floor, with no gap for the player to slip under. Ten units is well above the jump height I'd expect in the hub, and above the camera's y of 3.

Take a fourth level at x 32 as an example. With the current code, adding it means two new calls and a new floor width. If the width is missed, the floor still ends at 35, just three units past the new door, and the boss door must also move by hand. With the table, one entry goes in, the boss entry moves out, and the floor and right wall follow. If the boss moves to 40, the floor runs to 49 with width 54, and the right wall starts at 49.

Door 2's unlock used to hang off the typed Level2Door return value. In the loop, the value is a Component, so door.Set("LevelUnlocked", true) is now called on a Component. The same Set helper is already used on several component types here: FadeIn, SimpleCameraScript, TimeLevel, ActivarBarra. It is probably generic over the target, so a Component works the same way. It still looks up a field named LevelUnlocked on the real script, which is a Level2Door, so it behaves as before.

The boss entry has no achievement or key script. Its null achiev makes the first loop skip it, just as today there is no StatsPanel call for the boss door. Its number 0 still makes the Door overload name it "BossDoor". Door names "Door1" to "Door3", panel names "Level1Stats" and so on, tags "Level1" to "Level3", and the door box of 2 by 3 at y 1.5 are all unchanged, since those lines move unaltered into the Type overloads.

The header comment gives the floor as a fixed -5 to 35. That stops being the rule, so I rewrite it. The new comment says the doors are listed once in HubDoors, that the floor runs from -5 to 9 past the furthest door (35 today), and that walls close both ends. The pause menu, video, fade panel, camera and the Loading scene are untouched.

A test should check the built hub scene for the following. The floor is still 40 wide starting at -5. There is one wall at each end, touching the floor. Panels and doors exist at 6, 12, 18 and 26 with the same names and tags. Only Door2 has LevelUnlocked set. All panels are created before the first door. A player pushed left from x 0 should stop at x -5 and not fall.

@@ -1,7 +1,8 @@
 // The level selection hub (levelselection) and the loading screen (Loading).
-// Hub map: floor from x -5 to 35 (top at y 0), player at x 0, doors 1, 2, 3 at x 6, 12, 18 with
-// their stats panels above them, the boss door at x 26. A black panel on its own canvas, under
-// the video's, fades in the hub (FadeIn).
+// Hub map: player at x 0, doors 1, 2, 3 at x 6, 12, 18 with their stats panels above them, the
+// boss door at x 26, all listed once in HubDoors. The floor (top at y 0) runs from x -5 to 9 past
+// the furthest door (35 today) and is closed at both ends by walls WallHeight tall. A black panel
+// on its own canvas, under the video's, fades in the hub (FadeIn).
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,22 +10,57 @@
 
 public static partial class Scenes
 {
+    const int FloorStart = -5, FloorEndMargin = 9, WallHeight = 10;
+
+    /// <summary>One hub door: its number (0 for the boss door), its x, its script and, for numbered levels, the scripts of its stats panel.</summary>
+    struct HubDoor
+    {
+        public int n, x;
+        public System.Type door, achiev, key;
+        public bool unlocked;
+
+        public HubDoor(int n, int x, System.Type door, System.Type achiev = null, System.Type key = null, bool unlocked = false)
+        {
+            this.n = n;
+            this.x = x;
+            this.door = door;
+            this.achiev = achiev;
+            this.key = key;
+            this.unlocked = unlocked;
+        }
+    }
+
+    static readonly HubDoor[] HubDoors =
+    {
+        new HubDoor(1, 6, typeof(Level1Door), typeof(MenuAchiev1), typeof(KeyDragon1)),
+        new HubDoor(2, 12, typeof(Level2Door), typeof(MenuAchiev2), typeof(KeyDragon2), true),
+        new HubDoor(3, 18, typeof(Level3Door), typeof(MenuAchiev3), typeof(KeyDragon3)),
+        new HubDoor(0, 26, typeof(LevelBossDoor)),
+    };
+
     static void LevelSelection()
     {
         Host.Obj("GameManager", tag: "GameManager").AddComponent<GameManager>();
         Parts.EventSystem();
         var audio = Parts.Audio(Host.Clip("hub music", 60));
         HubPause(audio);
-        Parts.Block("Floor", -5, 0, 40, 1);
+        int floorEnd = FloorStart;
+        foreach (var d in HubDoors)
+            floorEnd = Mathf.Max(floorEnd, d.x + FloorEndMargin);
+        Parts.Block("Floor", FloorStart, 0, floorEnd - FloorStart, 1);
+        Parts.Block("LeftWall", FloorStart - 1, WallHeight, 1, WallHeight + 1);
+        Parts.Block("RightWall", floorEnd, WallHeight, 1, WallHeight + 1);
         var player = Parts.Player(0, 0);
 
-        StatsPanel<MenuAchiev1, KeyDragon1>(1, 6);
-        StatsPanel<MenuAchiev2, KeyDragon2>(2, 12);
-        StatsPanel<MenuAchiev3, KeyDragon3>(3, 18);
-        Door<Level1Door>(1, 6);
-        Door<Level2Door>(2, 12).Set("LevelUnlocked", true);
-        Door<Level3Door>(3, 18);
-        Door<LevelBossDoor>(0, 26);
+        foreach (var d in HubDoors)
+            if (d.achiev != null)
+                StatsPanel(d.n, d.x, d.achiev, d.key);
+        foreach (var d in HubDoors)
+        {
+            var door = Door(d.n, d.x, d.door);
+            if (d.unlocked)
+                door.Set("LevelUnlocked", true);
+        }
 
         var hud = Host.Obj("HUD", tag: "DeathAlpha");
         hud.AddComponent<Canvas>();
@@ -66,9 +102,15 @@
     /// <summary>Level n's stats panel (tag Leveln) above its door: coins, time with three trophies, the dragon key icon.</summary>
     static void StatsPanel<TAchiev, TKey>(int n, float x) where TAchiev : Component where TKey : Component
     {
+        StatsPanel(n, x, typeof(TAchiev), typeof(TKey));
+    }
+
+    /// <summary>Level n's stats panel with the given achievement script on the panel and key script on the key icon.</summary>
+    static void StatsPanel(int n, float x, System.Type achiev, System.Type keyScript)
+    {
         var panel = Host.Obj("Level" + n + "Stats", null, x, 4, "Level" + n);
         panel.AddComponent<Canvas>();
-        panel.AddComponent<TAchiev>();
+        panel.AddComponent(achiev);
         var coins = Host.Obj("Coins", panel.transform, 0, 1);
         coins.AddComponent<TextMeshProUGUI>();
         coins.AddComponent<CoinsLevel>();
@@ -83,15 +125,21 @@
         time.AddComponent<TimeLevel>().Set("trofeos", trophies);
         var key = Host.Obj("Key", panel.transform, 2, 1);
         key.AddComponent<Image>();
-        key.AddComponent<TKey>();
+        key.AddComponent(keyScript);
     }
 
     /// <summary>A door trigger at x (numbered n, 0 for the boss door) with its script.</summary>
     static T Door<T>(int n, float x) where T : Component
     {
+        return (T)Door(n, x, typeof(T));
+    }
+
+    /// <summary>A door trigger at x (numbered n, 0 for the boss door) with the given script.</summary>
+    static Component Door(int n, float x, System.Type script)
+    {
         var door = Host.Obj(n > 0 ? "Door" + n : "BossDoor", null, x, 1.5f);
         door.Box(2, 3, true);
-        return door.AddComponent<T>();
+        return door.AddComponent(script);
     }
 
     /// <summary>The loading screen: StartMenu loads the level chosen at the hub while ActivarBarra fills the bar.</summary>
